When a finished game's score is sent to the score server and the request fails, the failure is only logged and the score is never sent again. The best score is already written to the device before the request goes out, and later games only submit when the stored value differs. So one dropped request means the server never hears of that score, and the player's percentage is not updated. Failed submissions should be retried a few times in the same session, with a short pause between tries. The number of retries and the pause should be adjustable in the inspector.

At game over, `Update` makes the score at least 1. If it differs from `PlayerPrefs.GetInt("bestscore")`, it caps it at 99, stores it with `PlayerPrefs.SetInt` and only then starts the `SubmitScore` coroutine. That coroutine makes one `WWW` request. On success it parses the reply and sets `Globals.bestpercentage`. On error it writes "WWW Error: " plus the error to the log and ends.

The weak spot is the order of these steps combined with the guard on submission. The value is saved before the request has succeeded, so the next game's comparison finds the stored value equal to `Globals.bestscore` and never starts another submission. For example, a player ends on 12 while the connection drops for a moment. Today that gives one failed request, one log line and a stored 12. A later game that also ends on 12 never reaches `SubmitScore`. The server never receives 12 and `Globals.bestpercentage` stays at its old value.

One option is to store the value only after the server accepts it, or to keep a pending marker in `PlayerPrefs`. Both change what is saved on the device, and the unlock alerts also read the stored best, so that is the wrong place to intervene. I keep the saving exactly as it is and make the coroutine itself more persistent. It retries within the session, which covers the common case of a brief network hiccup and leaves the game-over path untouched.

I add two public inspector fields: `submitretries`, defaulting to 2, and `submitretrydelay`, defaulting to 2 seconds. The scene setup that builds the spinner assigns many fields but not these, so the defaults apply there and nothing it does today has to change. The field names follow the file's lower-case, run-together style.

Inside `SubmitScore`, the score is captured once at the start. Every try then sends the same value, even if `Globals.bestscore` changes while a retry is waiting. The coroutine loops over `1 + Mathf.Max(0, submitretries)` attempts and yields `WaitForSeconds(submitretrydelay)` before every attempt after the first. On success it parses and stores the percentage exactly as before, then leaves with `yield break`. On error it logs the same "WWW Error: " message as today, and once the last try fails it logs one more line saying the score was given up. The request URL and its query format stay character for character the same, so the server sees nothing new.

Some edge cases. A negative `submitretries` set in the inspector is clamped to zero, so there is still exactly one attempt instead of none. A zero or negative delay only makes `WaitForSeconds` finish on the next frame. The game-over block runs on every frame while the arrow is beyond `maxdist+1`, but after the first frame the stored value already matches, so only one retrying coroutine is started per game. A reply that is not a number still throws from `float.Parse` as it does today. I leave that alone because it is a different problem.

Comments need updating in three places: the header summary, the `<summary>` on `SubmitScore`, and the remark beside the `StartCoroutine` call. The header and the call-site remark would otherwise say the score is simply submitted. The summary would still say an error is only logged.

Taking the score of 12 again: with the defaults, a first failure is logged, and two seconds later a second request goes out. If that one succeeds, `Globals.bestpercentage` is set from the reply just as a first-time success would set it. If all three requests fail, there are three error lines and a final give-up line, and the stored 12 is unchanged. A test should pin down several things. A success on the first try makes exactly one request with no wait. Repeated failures stop after `submitretries + 1` requests. Each request carries the score that was captured at the start. A negative retry count still sends once.

@@ -3,7 +3,8 @@
  * spinner and arrow art for the current skin. When the arrow comes within 1.2 units, Update hands
  * it to the spinner and clears alive, which plays a shrink-and-regrow sequence that ends in Reset
  * placing a new spinner farther out. If the arrow instead drifts more than one unit beyond its
- * starting distance, the game-over path shows alerts, saves the best score and submits it.
+ * starting distance, the game-over path shows alerts, saves the best score and submits it,
+ * sending it again a few times if the request fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,11 @@
 	
 	private	int					webcountminusone;
 	
+	// How many more times a failed score submission is sent again before it is given up, and how
+	// many seconds to wait before each new try.
+	public	int					submitretries		= 2;
+	public	float				submitretrydelay	= 2f;
+	
 	public void Start ()
 	{
 		webcountminusone = Globals.webcounter-1;
@@ -150,7 +156,8 @@
 				// sace the highest score to this device
 				PlayerPrefs.SetInt("bestscore", Globals.bestscore);
 				
-				// send the highest score to the server
+				// send the highest score to the server, trying again a few times if it fails, because
+				// the score is already saved above and the same score would not be submitted again
 				StartCoroutine(SubmitScore());
 			}
 		}
@@ -221,21 +228,34 @@
 	/// <summary>
 	/// Sends the best score in a web request and, on success, reads the reply as an
 	/// invariant-culture fraction, turning it into a rounded-up percentage so that 0.423 becomes
-	/// 43. An error is only logged.
+	/// 43. An error is logged and the request is sent again up to submitretries more times,
+	/// waiting submitretrydelay seconds before each new try, after which the score is given up.
 	/// </summary>
 	public IEnumerator SubmitScore()
 	{
-		WWW www = new WWW("http://scores.example/spinnyarrow.asp?s="+Globals.bestscore+"&submit=1");
-		yield return www;
-		if (www.error == null)
-		{
-			float perc = float.Parse(www.text, System.Globalization.CultureInfo.InvariantCulture);
-			Globals.bestpercentage = Mathf.CeilToInt(perc*100);
-		}
-		else
-		{
-			Debug.Log("WWW Error: "+ www.error);
-		}
+		// take the score once so every try sends the same value
+		int submitted = Globals.bestscore;
+		int attempts = 1 + Mathf.Max(0, submitretries);
+		
+		for (int attempt = 1; attempt <= attempts; attempt++)
+		{
+			if (attempt > 1) yield return new WaitForSeconds(submitretrydelay);
+			
+			WWW www = new WWW("http://scores.example/spinnyarrow.asp?s="+submitted+"&submit=1");
+			yield return www;
+			if (www.error == null)
+			{
+				float perc = float.Parse(www.text, System.Globalization.CultureInfo.InvariantCulture);
+				Globals.bestpercentage = Mathf.CeilToInt(perc*100);
+				yield break;
+			}
+			else
+			{
+				Debug.Log("WWW Error: "+ www.error);
+			}
+		}
+		
+		Debug.Log("Score "+submitted+" not submitted after "+attempts+" tries");
 	}
 	
 	public void Reset ()
